The option list for the analog output states each of its facts several times. The number, identifier and German text of an option stand in a comment and again twice in the list itself, and the number of options is a literal 2 kept right by hand. A correction made in one spot leaves the others wrong, and a further option would be missing from the count without any warning. Each option's text data should be stated once, with the count and the list both following from it. Values, order, texts and the public surface must stay as they are.

Today the same small set of facts is spread over several spots. The comment lines under the enum hold 1469 with its identifier and "Nein", and 3861 with its identifier and "1 Analog/Impuls+2OC". GetList then spells out each triple twice more, because every EnumListItem takes two LocalizedString arguments and both are written in full with identical contents. That makes three copies of each option's text data, and nothing ties them together.

The count is a separate problem with the same cause. Count returns a literal 2, and the comment above it admits that it is maintained by hand and must match both the enum and the array. If someone adds a third option to Items and to the array in GetList, the class still compiles and Count still says 2. Anyone who sizes a loop by Count then silently misses the last option.

I want one row per option, holding the Items member, the two identifiers and the default text, and everything else derived from those rows. A private nested class with four properties carries a row, and a private static array named Entries holds the two of them. Count becomes the length of that array, and GetList walks it. The comment lines under the enum can go, since the rows state the same data in a form the code actually uses.

A smaller step would be a helper that builds one list item from its arguments, with GetList still listing the calls and Count asking the enum how many members it has. That removes the doubled text, but Count would then follow the enum while the list follows the array, so the two could still disagree. Plain string arrays indexed by position would be shorter than a class, but the link between a row and its Items member would be implicit and the columns would be bare numbers. Named properties are worth the few extra lines.

Taking the second option as an example, the present lines build an item from (int)Items.optao_AO_2OC, which is 1, the same value as uint, and two LocalizedString objects made from "DeviceModelResources", "3861", its identifier, "1 Analog/Impuls+2OC" and "-". With the rows in place, the loop reaches index 1, reads the same member and strings from Entries[1], and passes the same four arguments. The first option likewise gives 0 and "Nein" both ways. Count is 2 before and after, but now because Entries has two rows.

Two details of GetList deserve care. Each call hands out a newly built array with new items, and I keep that, so only the strings and the enum member live in the static rows. Each item also receives two distinct LocalizedString objects rather than one object used twice. I don't know whether anything modifies them, so CreateText is called once per argument instead of sharing its result.

Order still matters. The rows have to stand in the order of Items so that an entry's position equals its number, and the comment on Entries says so. The loop doesn't enforce this: a row in the wrong place would keep its correct value but sit at the wrong index. The public names don't move. A parameter refers to this class by type in an attribute, and the open collector rules compare against (int)Items.optao_AO_2OC, so both the class and the enum numbering stay untouched. One thing still to be checked is whether any translation tooling collects texts by scanning for LocalizedString calls with literal arguments, because those literals now sit in the rows.

A test should pin down that the list holds "Nein" at index 0 and "1 Analog/Impuls+2OC" at index 1, with values 0 and 1, and that two calls to GetList return separate lists. It should also compare Count with the number of members in Items. That last check is the useful one for the future, since a new enum member without a row is the one omission that this layout can't rule out by itself.

@@ -21,13 +21,26 @@
              optao_No
             ,optao_AO_2OC
         }
-        //1469;91c5147a-b784-4fb3-8fbc-9d72b99e82ef;Nein
-        //3861;f418698f-fb9e-4109-8e1b-d4a0357f70c3;1 Analog/Impuls+2OC
+
+        private class OptionEntry
+        {
+            public Items Item { get; set; }
+            public string Id { get; set; }
+            public string Guid { get; set; }
+            public string Text { get; set; }
+        }
+
+        // One row per member of Items; Count and GetList both follow from these rows.
+        // Keep them in the order of Items, so that an entry's position equals its number.
+        private static readonly OptionEntry[] Entries = new OptionEntry[]
+        {
+             new OptionEntry { Item = Items.optao_No, Id = "1469", Guid = "91c5147a-b784-4fb3-8fbc-9d72b99e82ef", Text = "Nein" }
+            ,new OptionEntry { Item = Items.optao_AO_2OC, Id = "3861", Guid = "f418698f-fb9e-4109-8e1b-d4a0357f70c3", Text = "1 Analog/Impuls+2OC" }
+        };
 
         public static int Count
         {
-            // Maintained by hand and must match the two enum members and the two array entries.
-            get { return 2; }
+            get { return Entries.Length; }
         }
 
         #region IEDDEnumerationListProvider Members
@@ -46,25 +59,21 @@
         public EnumItemsList GetList()
         {
             EnumItemsList EnumList;
-            IEnumListItem[] list = new IEnumListItem[]
+            IEnumListItem[] list = new IEnumListItem[Entries.Length];
+            for (int i = 0; i < list.Length; i++)
             {
-                    new EnumListItem(
-                          (int)Items.optao_No
-                         ,(uint)Items.optao_No
-                         ,new LocalizedString("DeviceModelResources","1469", "91c5147a-b784-4fb3-8fbc-9d72b99e82ef", "Nein", "-")
-                         ,new LocalizedString("DeviceModelResources","1469", "91c5147a-b784-4fb3-8fbc-9d72b99e82ef", "Nein", "-")
-                         )
-                  ,new EnumListItem(
-                          (int)Items.optao_AO_2OC
-                         ,(uint)Items.optao_AO_2OC
-                         ,new LocalizedString("DeviceModelResources","3861", "f418698f-fb9e-4109-8e1b-d4a0357f70c3", "1 Analog/Impuls+2OC", "-")
-                         ,new LocalizedString("DeviceModelResources","3861", "f418698f-fb9e-4109-8e1b-d4a0357f70c3", "1 Analog/Impuls+2OC", "-")
-                         )
-            };
+                OptionEntry entry = Entries[i];
+                list[i] = new EnumListItem((int)entry.Item, (uint)entry.Item, CreateText(entry), CreateText(entry));
+            }
             EnumList = new EnumItemsList(list);
             return EnumList;
         }
 
         #endregion
+
+        private static LocalizedString CreateText(OptionEntry entry)
+        {
+            return new LocalizedString("DeviceModelResources", entry.Id, entry.Guid, entry.Text, "-");
+        }
     }
 }
